The locomotion data's validity check only looks at the clip count, the two strides and the maximum step. Steer and AfterMove still run on data that fails even that check. The movement code only checks that the data is not null before calling them. An empty clip array, a clip with fewer than two travel samples, a zero Duration, a zero ReferenceSpeed on a start or stop clip, or a pivot clip whose travel ends at zero all either index outside an array or divide by zero mid-simulation.

Validation should cover every per-clip requirement that the steering code relies on. It should say which clip is wrong and why, so that authors can fix assets. Motors given unusable data should quietly use ordinary steering instead of failing.

The file holds three pieces. A clip type samples piecewise-linear travel. A data type bundles eight clips with stride settings. A static class plays start, stop and pivot clips and advances the gait phase. Several comments in it already name preconditions. Sample needs at least two samples, because with one sample `segment` becomes `Math.Min(0, -1)`, which is -1. The phase division needs a nonzero MotionDuration. The pivot normalisation divides by `clip.Sample(FP._1)`, so that sample must be nonzero. The travel scaling divides by `clip.ReferenceSpeed`. None of these is enforced anywhere. `IsValid` checks only `Clips.Length == 8`, positive strides and a positive MaximumStep, and its own doc comment says data "must pass this check before use".

That last promise is not kept by the callers either. The movement code calls `HeistLocomotion.Steer` whenever `clips != null`, and calls `AfterMove` on the same condition. `HeistLocomotionData` defaults `Clips` to an empty array. So freshly created data fails `IsValid` but is still handed to Steer. Take a grounded motor that is moving from rest with a target speed above 2.4. It enters the start branch with variant 1 and reads `clips.Clips[1]` on an empty array, which throws inside the simulation step.

A second example shows a per-clip hole that the current IsValid cannot catch. Suppose all eight clips exist and the strides are fine, but the 90-degree right pivot has Travel of {0, 0}. IsValid says true. A pivot request then computes `clip.Sample(phase) / clip.Sample(FP._1)`. `Sample(FP._1)` gives index 1, segment `Min(1, 0)` = 0 and fraction 1, so it returns Travel[1], which is 0, and the pivot divides by zero. A start clip with ReferenceSpeed 0 fails the same way in the travel line, and a clip with Duration 0 fails at `state->MotionTime / state->MotionDuration`.

Two options suggest themselves. One is to harden every arithmetic site: clamp the divisors, special-case short Travel arrays, and fall back to some neutral value. That scatters guesses about what a broken clip "should" do across the steering code, and it would hide authoring mistakes rather than report them. The other is to make validation complete, and to have both entry points refuse data that fails it. I prefer the second. The comments already frame these as data requirements. A single check keeps the hot path unchanged for valid data. And an author gets told what is wrong instead of seeing a raccoon silently freeze.

So the clip type gets a static check that takes the clip and whether it is a pivot clip. It reports a missing clip, fewer than two travel samples, or a non-positive Duration. Then it splits by role. Pivot clips are normalised by their final sample and never use ReferenceSpeed, so they must end on a nonzero sample and nothing more. Start and stop clips are scaled by `MotionSpeed / ReferenceSpeed`, so they need a positive ReferenceSpeed. I compare the last Travel element directly rather than calling `Sample(FP._1)`. The arithmetic above shows the two are equal, and reading the element avoids relying on Sample before the length check has passed in the caller's eyes.

The result needs to be more than a bool, because the point is to tell an author which clip is broken. I add a small public enum of reasons with None as the passing value, and a `Validate(out int clip)` method on the data. It returns the first problem and the offending clip index, or -1 when the problem is not tied to one clip. `IsValid` becomes `Validate(out _) == None`, so its meaning only ever gets stricter. Every check it made before is still made, in the same terms. A `Describe()` method turns the result into a sentence for editor tooling and returns null when the data passes. Strings are built only on the failure path and only there, so the simulation never formats text for valid data.

The eight-clip layout and the fact that pivots start at index 4 are currently spelled as bare numbers: `Clips.Length == 8` in IsValid, and `4 + ...` in Steer. Validation needs both to decide which clips are pivots. I introduce `ClipCount` and `FirstPivotClip` constants on the data type and use them in both places. This keeps the pivot variant arithmetic and the role split in validation from drifting apart. The values are unchanged, so the serialized array layout stays the same.

In Steer, the new guard goes first. If the data fails validation, the motor resets to Cruise and returns false, which is exactly what the airborne, preparing and assisting case already does. The movement code treats false as "run ordinary steering", so the caller falls through to its normal path. That is a behaviour change a caller can notice: invalid data used to throw or divide by zero, and now it simply disables clip playback. The task names this. Valid data takes exactly the same path as before, because the guard is the only new branch.

AfterMove divides by the blended stride and by MaximumStep. Validation covers both, but AfterMove never checked them, and its phase-wrap comment leans on "valid data". I add the same validity condition to its early return, next to the grounded, assisting and preparing test. With invalid data the gait phase holds and Motion goes back to Cruise, matching what happens in the air. I considered letting the phase advance whenever only the clips were bad, since AfterMove does not read them. But splitting validation into stride and clip halves for that one case adds surface for little gain. Unusable data should switch the whole feature off consistently.

The comments that state preconditions need to change so they stay true. The Sample comment now says the two-sample requirement is enforced by the clip check. The MotionDuration comment says the duration is positive because Steer only runs on validated data. The pivot normalisation comment says validation rejects a zero final sample. The old IsValid doc comment, which mentioned indexing up to 7 and the divisions in AfterMove, moves onto Validate and widens to cover the per-clip rules.

Cost matters a little because Steer and AfterMove run per motor per tick. Validation walks eight clips and makes a handful of FP comparisons each, with no loops over the samples and no allocation on success. That is negligible next to the Sqrt and the damped turn that Steer already performs. Caching the result on the data object would avoid even that, but cached state on a serialized asset invites staleness when the asset is edited live, and it is not worth the risk.

There are edge cases to think through. A null entry inside Clips is reported as a missing clip rather than throwing on a member access. A null Travel array, which serialization could plausibly produce, counts as too few samples. Negative strides or step heights were already rejected by the strict greater-than checks, and they still are. A pivot clip whose final sample is negative is accepted, because the normalisation only needs a nonzero divisor and the sign cancels. A start clip with a zero final sample is accepted too, since only pivots divide by it. Validate returns the first failure in a fixed order: count, strides, step, then clips by index. That keeps Describe deterministic for tests.

Tests should pin down several behaviours. A default-constructed data object must make Steer return false and leave Motion at Cruise instead of throwing. A pivot clip with all-zero travel must make IsValid false, and Validate must report the pivot problem with that clip's index. A start clip with zero ReferenceSpeed must be rejected, while the same zero on a pivot clip must be accepted. Describe must return null for the data the existing movement tests use. The existing assertions that start and pivot motions occur, and that an unstepped motor ends in Cruise, should pass unchanged, since valid data follows the same path.

Nothing here touches the serialized fields themselves. The enum and the constants are code-only, and the existing assets keep loading exactly as they did. The only new outcomes are a stricter IsValid, a readable failure reason, and a graceful fallback where there used to be an exception.

@@ -1,6 +1,9 @@
 using Photon.Deterministic;
 
 namespace Quantum {
+    /// <summary>Why locomotion data fails validation; None when it is usable.</summary>
+    public enum HeistLocomotionProblem { None, ClipCount, Stride, MaximumStep, MissingClip, TooFewSamples, Duration, ReferenceSpeed, PivotTravel }
+
     /// <summary>One serialized locomotion clip.</summary>
     [System.Serializable] public sealed class HeistMotionClip {
         /// <summary>Planar travel samples spaced evenly over the clip's phase.</summary>
@@ -11,13 +14,26 @@
 
         /// <summary>Piecewise-linear signed planar travel in that authored clip interval.</summary>
         public FP Sample(FP phase) {
-            // Needs at least two samples; with fewer, the index arithmetic reads outside the
-            // array.
+            // Needs at least two samples, which Check enforces; with fewer, the index arithmetic
+            // reads outside the array.
             FP index = FPMath.Clamp01(phase) * (Travel.Length - 1);
             // Capping at Length - 2 keeps phase 1 on the last segment, giving a fraction of 1
             // there instead of reading past the end.
             int segment = System.Math.Min(index.AsInt, Travel.Length - 2);
             return FPMath.Lerp(Travel[segment], Travel[segment + 1], index - segment);
+        }
+
+        /// <summary>
+        /// Checks what Steer relies on for one clip. Pivot clips are normalized by their final
+        /// sample, so it must be nonzero; start and stop clips are scaled by ReferenceSpeed instead.
+        /// </summary>
+        public static HeistLocomotionProblem Check(HeistMotionClip clip, bool pivot) {
+            if (clip == null) return HeistLocomotionProblem.MissingClip;
+            if (clip.Travel == null || clip.Travel.Length < 2) return HeistLocomotionProblem.TooFewSamples;
+            if (clip.Duration <= FP._0) return HeistLocomotionProblem.Duration;
+            // Sample(1) lands on the last segment with a fraction of 1, which is the final sample.
+            if (pivot) return clip.Travel[clip.Travel.Length - 1] == FP._0 ? HeistLocomotionProblem.PivotTravel : HeistLocomotionProblem.None;
+            return clip.ReferenceSpeed > FP._0 ? HeistLocomotionProblem.None : HeistLocomotionProblem.ReferenceSpeed;
         }
     }
 
@@ -29,11 +45,46 @@
         public FP RunStride;
         /// <summary>Step height at which the stride is fully shortened.</summary>
         public FP MaximumStep;
+        /// <summary>Number of serialized clips; 0-1 start, 2-3 stop, 4-7 pivot.</summary>
+        public const int ClipCount = 8, FirstPivotClip = 4;
+
+        /// <summary>True when <see cref="Validate"/> finds no problem; Steer and AfterMove ignore data that fails it.</summary>
+        public bool IsValid => Validate(out _) == HeistLocomotionProblem.None;
+
         /// <summary>
-        /// Steer indexes clips up to 7 directly, and AfterMove divides by the strides and the maximum
-        /// step, so data must pass this check before use.
+        /// Steer indexes clips up to 7 directly and divides by each clip's Duration, ReferenceSpeed
+        /// and final pivot sample; AfterMove divides by the strides and the maximum step. Returns the
+        /// first problem found, with the offending clip index or -1 when no single clip is at fault.
         /// </summary>
-        public bool IsValid => Clips != null && Clips.Length == 8 && WalkStride > FP._0 && RunStride > FP._0 && MaximumStep > FP._0;
+        public HeistLocomotionProblem Validate(out int clip) {
+            clip = -1;
+            if (Clips == null || Clips.Length != ClipCount) return HeistLocomotionProblem.ClipCount;
+            if (WalkStride <= FP._0 || RunStride <= FP._0) return HeistLocomotionProblem.Stride;
+            if (MaximumStep <= FP._0) return HeistLocomotionProblem.MaximumStep;
+            for (clip = 0; clip < ClipCount; clip++) {
+                HeistLocomotionProblem problem = HeistMotionClip.Check(Clips[clip], clip >= FirstPivotClip);
+                if (problem != HeistLocomotionProblem.None) return problem;
+            }
+            clip = -1;
+            return HeistLocomotionProblem.None;
+        }
+
+        /// <summary>A readable reason the data fails validation, or null when it passes.</summary>
+        public string Describe() {
+            HeistLocomotionProblem problem = Validate(out int clip);
+            switch (problem) {
+                case HeistLocomotionProblem.None: return null;
+                case HeistLocomotionProblem.ClipCount: return $"Expected {ClipCount} clips but found {(Clips == null ? 0 : Clips.Length)}.";
+                case HeistLocomotionProblem.Stride: return "WalkStride and RunStride must be positive.";
+                case HeistLocomotionProblem.MaximumStep: return "MaximumStep must be positive.";
+                case HeistLocomotionProblem.MissingClip: return $"Clip {clip} is missing.";
+                case HeistLocomotionProblem.TooFewSamples: return $"Clip {clip} needs at least two travel samples.";
+                case HeistLocomotionProblem.Duration: return $"Clip {clip} needs a positive Duration.";
+                case HeistLocomotionProblem.ReferenceSpeed: return $"Clip {clip} needs a positive ReferenceSpeed.";
+                case HeistLocomotionProblem.PivotTravel: return $"Pivot clip {clip} must end on a nonzero travel sample.";
+                default: return problem.ToString();
+            }
+        }
     }
 
     /// <summary>Start, stop, and pivot clips with braking for grounded raccoon motors.</summary>
@@ -43,6 +94,10 @@
         /// <summary>Plays start, stop, and pivot clips on the ground; returns false when ordinary steering should run instead.</summary>
         public static unsafe bool Steer(HeistLocomotionData clips, HeistMotor tuning, HeistRaccoon* state, ref KCCData data,
             FPVector3 direction, FP targetSpeed, FP clearance, FP dt) {
+            // Data that fails validation would index past the clips or divide by zero below, so
+            // such motors steer ordinarily instead.
+            if (!clips.IsValid) { state->Motion = Cruise; return false; }
+
             // Airborne, preparing or assisting motors drop any clip and fall back to ordinary
             // steering.
             if (!data.IsGrounded || state->Preparing || state->Assisting) { state->Motion = Cruise; return false; }
@@ -64,7 +119,7 @@
                 // first.
                 if (wantsTurn && speed < HeistMath.F(150)) {
                     // Clip variants follow the serialized array: 4-7 are 90/180 degrees left/right.
-                    int variant = 4 + (turnIntent > 0 ? 1 : 0) + (remainingTurn > 130 ? 2 : 0);
+                    int variant = HeistLocomotionData.FirstPivotClip + (turnIntent > 0 ? 1 : 0) + (remainingTurn > 130 ? 2 : 0);
                     Begin(state, Pivot, variant, clips.Clips[variant].Duration);
                     state->MotionYaw = turnIntent;
                     state->MotionStartYaw = data.LookYaw;
@@ -87,7 +142,7 @@
             }
 
             HeistMotionClip clip = clips.Clips[state->MotionVariant];
-            // MotionDuration must be nonzero; a clip with zero Duration divides by zero here.
+            // MotionDuration is positive because Steer only runs on validated data.
             FP previousPhase = state->MotionTime / state->MotionDuration;
             state->MotionTime = FPMath.Min(state->MotionTime + dt, state->MotionDuration);
             FP phase = state->MotionTime / state->MotionDuration;
@@ -95,7 +150,7 @@
 
             if (state->Motion == Pivot) {
                 // Normalizing by the final sample makes the pivot land exactly on MotionYaw
-                // whatever travel the clip authored; that sample must be nonzero.
+                // whatever travel the clip authored; validation rejects a zero final sample.
                 FP progress = clip.Sample(phase) / clip.Sample(FP._1);
                 data.LookYaw = state->MotionStartYaw + state->MotionYaw * progress;
                 state->Velocity = FPVector3.Zero;
@@ -139,7 +194,8 @@
 
         /// <summary>Advances the stride phase from the current planar speed.</summary>
         public static unsafe void AfterMove(HeistLocomotionData clips, HeistRaccoon* state, in KCCData data, FP dt) {
-            if (!data.IsGrounded || state->Assisting || state->Preparing) { state->Motion = Cruise; return; }
+            // Invalid data has no usable strides or step limit, so the gait phase holds.
+            if (!clips.IsValid || !data.IsGrounded || state->Assisting || state->Preparing) { state->Motion = Cruise; return; }
 
             FP speed = state->Velocity.XZ.Magnitude;
             // Stride blends from walk at speed 1.4 to run at 3.6, clamped outside that range.
